The timed reachability check on a filepath only answers yes or no. A false can mean that the file is not there, that its folder is not there, that the path could not be examined at all, or that the answer came too late, and calling code cannot tell which. Callers need to learn the reason, so they can suggest a retry for a slow share and a corrected path for a wrong one. The existing yes/no check must keep its name, parameters, default time span and answers. Any extra probing must fit within the same time span.

The timed check starts a task that asks a `FileInfo` whether the file exists, waits for `timeOutInMs` milliseconds and returns the task's answer if it arrives in time. The weak spot is the return type. Everything that is not a plain yes collapses into `false`, and the comment above the wait admits it: the caller cannot tell a missing file from one that was too slow to answer.

There are really more than two cases behind that `false`. `Exists` can be false because the folder is there but the file is not, or because the folder itself is gone, as with an unplugged drive. The catch turns any exception, such as the one `FileInfo` throws for an empty path, into `false` too. Finally the wait can run out. Each of these calls for a different reaction: pick another file, reconnect the drive, correct the text, or try again with more patience.

I want one value that names the outcome, so an enum fits better than the alternatives. An `out` parameter on the present method would break every call to it, and throwing for the timeout would change what callers get today. A second boolean method that only answers whether the check timed out would force callers to probe twice, and the two probes could disagree. So I add `FilepathReachability` and a method, `GetFilePathReachability`, that returns it, with the same parameters and the same default of 150.

The task body moves into the new method, because that is where the knowledge exists. `CheckFilePathWithTimeout` stays as a thin question on top: is the outcome `Reachable`? That way there is a single probe and a single wait, and the two methods cannot drift apart. Its name, parameter order and default value stay as they are, so existing calls compile and mean the same thing.

To separate a missing file from a missing folder I need one more lookup, made only when the file is not found. `DirectoryName` gives the parent, and `Directory.Exists` answers for it without throwing. A drive root has no parent, so `DirectoryName` is null there; in that case I fall back to `FullName` and look up the root itself. Asking for the `Directory` property and calling `Exists` on it would hit the null for a root and end up in the catch, which would report a failed check for a path that is perfectly well formed.

The second lookup has to run inside the task and not after the wait. A folder on a dead share can be just as slow as the file, and probing it on the calling thread would defeat the time limit. The cost is that a `false` from the boolean check can arrive somewhat later than now when the file is missing, since the folder is asked as well. It still arrives within the given time span, and the value is the same, because a timeout during the folder lookup also yields `false`.

Take `D:\data\report.txt` on a machine where `D:\data` does not exist and the drive answers quickly. Under the present lines `Exists` is false, the wait succeeds and the caller gets `false`. Under the new lines the file lookup is false, the folder lookup on `D:\data` is false, and the outcome is `FolderMissing`; the boolean check compares that with `Reachable` and still returns `false`. If the folder exists and only the file is absent, the outcome is `FileMissing`.

Now take an empty string. The `FileInfo` constructor throws, the present catch returns `false`, and the caller sees the same answer as for a deleted file. With the new lines the catch returns `CheckFailed`. I keep the catch as broad as it is, since the boolean check relies on it never letting an exception out of the task, and narrowing it would make `Wait` throw an `AggregateException` where callers now get a plain `false`.

The names need some care not to promise too much. `Exists` also says false when the user may not look into a location, so `FileMissing` and `FolderMissing` are documented as "could be found" and not as proof of absence. A path that points to an existing folder gives `FileMissing`, because the parent is there and no file of that name is. I considered a separate value for it, but the question being asked is about files, and the present check also says `false` there.

I put `CheckFailed` first in the enum on purpose. The first member is the default value, and a field that nobody has set yet should not claim that a file is reachable. The boolean method tests for equality with `Reachable`, so the numeric order has no influence on it.

The wait itself stays as it is. A timeout does not stop the task; the lookup carries on in the background and its late answer goes unused. I replace the comment, which would otherwise be wrong, with one that says this. Cancelling would not help, because the file system calls take no cancellation token. Passing -1 still means waiting without limit, and anything below that still makes `Wait` throw, in both methods, since the boolean one hands the number straight through.

Tests should pin one outcome per value where that is practical: a temporary file gives `Reachable`, a random name in the temporary folder gives `FileMissing`, a name below a random folder gives `FolderMissing`, and an empty string gives `CheckFailed`. All of these want a generous time span so that a slow machine does not turn them into `TimedOut`. The timeout is harder to force reliably with a local file; a span of 0 probably gives it most of the time, but I would not build an assertion on that. For each of the stable cases the test should also assert that `CheckFilePathWithTimeout` returns true only for the first.

@@ -5,6 +5,37 @@
 
 namespace VelnoLin.Tools.Extensions
 {
+    /// <summary>
+    /// Outcome of a reachability check on a filepath
+    /// </summary>
+    public enum FilepathReachability
+    {
+        /// <summary>
+        /// The path could not be examined at all, for example because it is malformed
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The file exists and answered in time
+        /// </summary>
+        Reachable,
+
+        /// <summary>
+        /// The folder exists, but no file with the given name could be found in it
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// Neither the file nor the folder it should be in could be found
+        /// </summary>
+        FolderMissing,
+
+        /// <summary>
+        /// There was no answer within the given time span
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Filepath operations extensions
     /// </summary>
@@ -85,31 +116,51 @@
         }
 
         /// <summary>
-        /// Checks a filepath for reachability within a certain timespan.
+        /// Finds out whether a file can be reached within a certain timespan and, if not, why.
         /// </summary>
         /// <param name="filePath">Filepath of the file</param>
         /// <param name="timeOutInMs">Specified time span in milliseconds that is after the connection should no longer be in process. Standard time span is 150 ms.</param>        
-        /// <returns>True if file can be accessed</returns>
-        public static bool CheckFilePathWithTimeout(this string filePath, int timeOutInMs = 150)
+        /// <returns>The outcome of the check</returns>
+        public static FilepathReachability GetFilePathReachability(this string filePath, int timeOutInMs = 150)
         {
-            var task = new Task<bool>(() =>
+            var task = new Task<FilepathReachability>(() =>
             {
                 try
                 {
-                    return new FileInfo(filePath).Exists;
+                    var fileInfo = new FileInfo(filePath);
+                    if (fileInfo.Exists)
+                        return FilepathReachability.Reachable;
+
+                    // A drive root has no parent folder, so the root itself is looked up instead.
+                    var folder = fileInfo.DirectoryName ?? fileInfo.FullName;
+                    return Directory.Exists(folder)
+                        ? FilepathReachability.FileMissing
+                        : FilepathReachability.FolderMissing;
                 }
                 catch
                 {
-                    return false;
+                    return FilepathReachability.CheckFailed;
                 }
             });
 
             task.Start();
-            // False means either missing or too slow to answer; the caller cannot tell which.
+            // After a timeout the lookup carries on in the background; its late answer is unused.
             if (task.Wait(timeOutInMs))
                 return task.Result;
             else
-                return false;
+                return FilepathReachability.TimedOut;
+        }
+
+        /// <summary>
+        /// Checks a filepath for reachability within a certain timespan.
+        /// Use <see cref="GetFilePathReachability"/> to learn why a file cannot be reached.
+        /// </summary>
+        /// <param name="filePath">Filepath of the file</param>
+        /// <param name="timeOutInMs">Time span in milliseconds to wait for an answer. Standard time span is 150 ms.</param>
+        /// <returns>True if file can be accessed</returns>
+        public static bool CheckFilePathWithTimeout(this string filePath, int timeOutInMs = 150)
+        {
+            return filePath.GetFilePathReachability(timeOutInMs) == FilepathReachability.Reachable;
         }
     }
 }
